The score buy and score refresh rows are parsed and exposed by two separate copies of the same code, and so are the Pk and Single ranking rows. The comments already admit it by saying one parses like the other. A new attribute or a changed separator has to be applied twice, and a missed copy would go unnoticed until the two row types disagree. Keep the parsing and the getters for each of these pairs in one place. All four existing config types must stay usable exactly as today, with the same attributes, results and failures.

PkScoreRefreshConfigData holds two KeyValueVO fields, m_Range and m_consume, fills them in initData and returns them from getRange and getConsume. Its own doc comment says that it parses the same way as PkScoreBuyConfigData, value with ',' and consume_id with '|'. PkScoreBuyConfigData declares the same two fields. So there are two classes for one row shape, and the only thing tying them together is a sentence in a comment.

The rankings repeat the pattern. SingleScoreRankConfigData keeps m_rankName, m_dayDrop and m_scoreRange, reads id, day_drop, name and rank_range, and offers getDrop, getRankName and getRankRange. The comment in its initData says that it parses like PkScoreRankConfigData, which declares the same three fields. Nothing enforces that claim. If someone changes the separator for rank_range in one ranking, the other keeps the old one, the comment turns false, and the compiler has no reason to object.

I want each pair to have one abstract parent that owns the fields, the parsing and the getters. The existing PkScoreBuyConfigData body becomes BaseScoreConsumeConfigData, and the existing PkScoreRankConfigData body becomes BaseScoreRankConfigData. The Base prefix follows BaseXmlConfigData, which both parents still extend. The four concrete types remain as small classes that only pass the SecurityElement up through their constructors.

The shortest route would be to let PkScoreRefreshConfigData extend PkScoreBuyConfigData directly, and the Single ranking extend the Pk one. I reject that because it makes a refresh row a kind of buy row. A list or a type check written for buy rows would then accept refresh rows, and a later field that belongs only to buying would leak into refreshing. With a neutral parent the two stay siblings, and neither can be passed where the other is expected, just as now.

Another route is a small helper that builds a KeyValueVO from a text and a separator. That would fold the construct-then-fill steps into one call, but the fields, the attribute names and the getters would still exist twice, and those are the parts that can drift. It would also touch rows that have no twin. Sharing the whole class body addresses the duplication that the comments describe.

The two ranking types also have to stay distinct types, because other code probably keeps separate tables for the Pk and Single ladders and keys them by type. Keeping all four public names and their public constructors taking a SecurityElement means such code has nothing to adapt to. The parents are abstract with protected constructors, so nobody can create a row that belongs to neither side of the pair.

Callers reach these rows through the getters. The rank award item calls getRankName and getDrop, and the score fight wrapper passes getConsume to ConsumeUtility. Those calls compile unchanged against inherited public methods with the same names and return types. Reflection is the one thing worth checking: a lookup of private fields on the concrete type would no longer find them, since they sit on the parent. I think that is unlikely for classes that expose everything through getters, but a quick search for it is cheap.

Take a refresh element with id "3", value "1,5" and consume_id "12|40". Under the present lines, initData parses 3 into m_id, creates m_Range as (0, 0) and hands it "1,5" with ',', then creates m_consume as (0, 0) and hands it "12|40" with '|'. With the shared parent the same element goes through the same parsing, which today serves buy rows, so setKeyValue receives the same strings with the same separators and both getters return equivalent pairs.

Failures matter as much as good rows. Take a Single ranking element with id "2" and no day_drop. Today int.Parse accepts the id and then gets null for day_drop, which throws ArgumentNullException before name or rank_range is looked at. The shared ranking parent reads the attributes in the order the Pk ranking uses, which is also the order here, so the same row fails at the same attribute with the same exception. I add no guards or defaults, because a silent zero drop would be a change in what the config accepts.

Initialisation order deserves a thought, since BaseXmlConfigData probably calls initData from its constructor. None of the concrete classes will override initData, so that virtual call lands on the override in the shared parent, which creates each KeyValueVO before filling it. The fields involved have no initialisers and the constructors have empty bodies, so nothing runs afterwards that could overwrite the parsed values. The extra level of inheritance therefore leaves the timing alone.

The comments need care too. The sentence in the refresh class about parsing the same way as the buy class goes, as does its counterpart in the Single ranking, because the type hierarchy now says it. The Single ranking also has a note that m_scoreRange means positions on the ladder; the surviving field already carries a comment that, despite its name, it holds the value from rank_range. The class summary on the Single ranking stays. The header comment gains a sentence naming the two parents, so a reader who opens a nearly empty class knows where the parsing is.

A test should build a buy and a refresh row from the same element and compare both pairs, then do the same for the two rankings, including name and drop. It should also confirm that leaving out day_drop still throws for both rankings, and that a refresh row is not assignable to the buy type. I leave the Pk and Single score level rows alone: they overlap as well, but only the Pk one reads quit_score, and it does so in the middle of its sequence, so sharing them would reorder parsing. The two pairs here match fully, and that makes them safe to merge.

@@ -4,7 +4,8 @@
  * initData, sets the base-class m_id plus its own fields, and exposes them through getters. Pairs
  * of values are kept in KeyValueVO objects built as (0, 0) and then filled by setKeyValue with a
  * separator character, or in a Range2 filled by parseRange2. Attributes read through int.Parse
- * must be present, or parsing throws.
+ * must be present, or parsing throws. Buy and refresh entries share BaseScoreConsumeConfigData,
+ * and both rankings share BaseScoreRankConfigData; those bases hold the parsing and the getters.
  */
 using System.Security;
 
@@ -94,14 +95,14 @@
   }
 
 
-  public class PkScoreBuyConfigData : BaseXmlConfigData
+  public abstract class BaseScoreConsumeConfigData : BaseXmlConfigData
   {
 
     private KeyValueVO m_Range;
 
     private KeyValueVO m_consume;
 
-    public PkScoreBuyConfigData(SecurityElement xmlObj) : base(xmlObj)
+    protected BaseScoreConsumeConfigData(SecurityElement xmlObj) : base(xmlObj)
     {
     }
 
@@ -128,7 +129,15 @@
   }
 
 
-  public class PkScoreRankConfigData : BaseXmlConfigData
+  public class PkScoreBuyConfigData : BaseScoreConsumeConfigData
+  {
+    public PkScoreBuyConfigData(SecurityElement xmlObj) : base(xmlObj)
+    {
+    }
+  }
+
+
+  public abstract class BaseScoreRankConfigData : BaseXmlConfigData
   {
 
     private string m_rankName;
@@ -141,7 +150,7 @@
     /// </summary>
     private KeyValueVO m_scoreRange;
 
-    public PkScoreRankConfigData(SecurityElement xmlObj) : base(xmlObj)
+    protected BaseScoreRankConfigData(SecurityElement xmlObj) : base(xmlObj)
     {
     }
 
@@ -171,37 +180,18 @@
   }
 
 
-  public class PkScoreRefreshConfigData : BaseXmlConfigData
-  {
-
-    private KeyValueVO m_Range;
-
-    private KeyValueVO m_consume;
-
+  public class PkScoreRankConfigData : BaseScoreRankConfigData
+  {
+    public PkScoreRankConfigData(SecurityElement xmlObj) : base(xmlObj)
+    {
+    }
+  }
+
+
+  public class PkScoreRefreshConfigData : BaseScoreConsumeConfigData
+  {
     public PkScoreRefreshConfigData(SecurityElement xmlObj) : base(xmlObj)
     {
-    }
-
-    /// <summary>
-    /// Parses the same way as PkScoreBuyConfigData: value with ',' and consume_id with '|'.
-    /// </summary>
-    public override void initData(SecurityElement xmlObj)
-    {
-      this.m_id = int.Parse(xmlObj.Attribute("id"));
-      this.m_Range = new KeyValueVO(0, 0);
-      this.m_Range.setKeyValue(xmlObj.Attribute("value"), ',');
-      this.m_consume = new KeyValueVO(0, 0);
-      this.m_consume.setKeyValue(xmlObj.Attribute("consume_id"), '|');
-    }
-
-    public KeyValueVO getRange()
-    {
-      return this.m_Range;
-    }
-
-    public KeyValueVO getConsume()
-    {
-      return this.m_consume;
     }
   }
 
@@ -292,46 +282,10 @@
   /// <summary>
   /// 单挑天梯排行榜配置
   /// </summary>
-  public class SingleScoreRankConfigData : BaseXmlConfigData
-  {
-
-    private string m_rankName;
-
-    private int m_dayDrop;
-
-    /// <summary>
-    /// 代表排行位置的范围，即排行名次
-    /// </summary>
-    private KeyValueVO m_scoreRange;
-
+  public class SingleScoreRankConfigData : BaseScoreRankConfigData
+  {
     public SingleScoreRankConfigData(SecurityElement xmlObj) : base(xmlObj)
     {
-    }
-
-    public override void initData(SecurityElement xmlObj)
-    {
-      // Parses like PkScoreRankConfigData: id and day_drop are required, and rank_range goes into
-      // m_scoreRange with '|'.
-      this.m_id = int.Parse(xmlObj.Attribute("id"));
-      this.m_dayDrop = int.Parse(xmlObj.Attribute("day_drop"));
-      this.m_rankName = xmlObj.Attribute("name");
-      this.m_scoreRange = new KeyValueVO(0, 0);
-      this.m_scoreRange.setKeyValue(xmlObj.Attribute("rank_range"), '|');
-    }
-
-    public int getDrop()
-    {
-      return this.m_dayDrop;
-    }
-
-    public string getRankName()
-    {
-      return this.m_rankName;
-    }
-
-    public KeyValueVO getRankRange()
-    {
-      return this.m_scoreRange;
     }
   }
   public class PkScoreLvConfigData : BaseXmlConfigData
